A background task can report an outcome that contradicts its last run. If the step after the main work throws, Work returns false but the JSON result still delivers the data as a success; a failed re-initialisation after a good run does the same. An error from before a run also lingers, so a later run can show someone else's failure, and a step that fails without giving a reason has no text of its own.

The return value, LastError and the JSON should describe the latest run only. Existing exception texts must stay, and a reasonless failure should name the task and stage.

Three things tell a caller how a task went: the boolean from Work, the LastError property, and the JSON from GetJsonResult, which depends on m_bSuccess. They ought to be three views of one outcome. In the present code they can drift apart, because m_bSuccess and m_LastError are updated at different moments and only one of them is cleared when a run begins.

The clearest case is PostWork. Work sets m_bSuccess to true once DoWork returns true, and then calls PostWork. If PostWork throws, the catch block fills in m_LastError and returns false, but nothing puts m_bSuccess back. The run has failed by its return value and succeeded by its flag, so the JSON side goes on to produce data for a run that Work has just declared failed.

Take a task whose m_strTaskName is "T1" and whose PostWork throws an exception with the message "disk full". Today Work returns false and LastError.Message is "【T1】任务执行出现异常：disk full", yet m_bSuccess is true and GetJsonResult returns whatever GetDataJson builds. With the flag reset in the catch block, Work still returns false with the same message, and the JSON becomes the failure envelope carrying that message.

The tempting fix is to set m_bSuccess only after PostWork returns. I prefer not to. PostWork is an overridable hook, and an override may reasonably call GetJsonResult to hand the finished data on; at present it finds the flag already true. Moving the assignment would silently give such an override a failure envelope. Keeping the assignment where it is and undoing it on an exception fixes the contradiction without changing what PostWork sees while it runs.

The other option is to treat a PostWork exception as harmless and return true. That goes against what the class says about itself: any exception in the steps becomes m_LastError, and Work already returns false for this one. Callers that check the boolean rely on that, so the flag should follow the return value and not the reverse.

The second problem is the leftover error. Work clears m_bSuccess at its start, with a comment about not reporting data from an earlier success, but it leaves m_LastError alone. Suppose the first run of "T1" throws "no card" from DoWork, and in the second run DoWork simply returns false without setting an error. Today the second run again reports "【T1】任务执行出现异常：no card", which describes an exception that did not happen this time. A successful rerun likewise leaves LastError holding the old failure.

So Work has to start with a fresh YWMessage next to the cleared flag. I assign a new value instead of blanking Message and DetailMsg one at a time, because subclasses set the field from their reader's error. If YWMessage is a reference type, blanking members would write into an object the reader probably still holds, and any further members would survive. I infer that it has a usable parameterless constructor; the first build settles that.

Once the old error is gone, a step that returns false in silence would leave Message empty, and the failure JSON would say nothing at all. That is more honest than a stale text but of little use to whoever reads it. Work knows which step said no, so it can supply a short text naming the task and the stage. In the example above the second run then reports "【T1】任务执行未成功，且未返回错误信息", and a silent PreDoWork gives "【T1】执行前准备未成功，且未返回错误信息".

That fallback must never replace something better. ReadCardTask and ReadKeyTask override PreDoWork and DoWork, and probably copy their reader's error into m_LastError before returning false. The check is therefore on an empty Message only: when the step has supplied text, its message, type and detail all stay as set. If a step filled in DetailMsg but no Message, the detail is carried over into the fallback error.

InitTask has a smaller version of the first contradiction. If a task has run well and is then initialised again, and DoInit throws, InitTask returns false and records the error, but m_bSuccess still holds true from the old run. The JSON would deliver the old data beside a LastError about initialisation. Resetting the flag in that catch block is enough. I leave a successful InitTask alone, since it gives no reason to withdraw a result that is still good.

Clearing at the start of Work has one consequence worth stating. An error recorded before the run, including one from a failed InitTask, disappears as soon as Work is called. A caller that stops when InitTask returns false loses nothing. A subclass whose DoInit records an error without throwing, and expects a later step to report it, would lose that text; whether any subclass does this still has to be checked. I accept it, because a run should answer for itself.

All three catch blocks fill the same three members by hand, with the same task name prefix. Since each of them should now replace the whole error and not patch an existing one, I put that into one private method and let the fallback use it too. The exception texts come out character for character as before: the bracketed name, the stage wording, then ex.Message, with ex.ToString() in DetailMsg and the type still 消息类型.业务错误.

The catch in GetJsonResult uses the same recording but does not touch m_bSuccess. An exception there means that turning the data into text failed, not that the run did, and today a second call is free to try GetDataJson again. Resetting the flag would turn that into a permanent failure until the next Work, which nothing here calls for. The comments on the class, on m_LastError and on m_bSuccess need to follow, as the last one currently says the task has succeeded at some time rather than in its latest run.

Tests need only a small subclass with switchable steps. They should pin that a throwing PostWork gives false and a failure envelope, that GetJsonResult called inside PostWork still yields data, and that a failure followed by a success leaves LastError.Message empty. They should also cover a silent false from each step with its own text, a false with a message that is kept exactly, a throwing DoInit after a good run, and two GetJsonResult calls where only the first GetDataJson throws.

@@ -2,8 +2,9 @@
  * Runs a background task in fixed steps and turns its outcome into JSON. Work calls PreDoWork,
  * then DoWork, then PostWork, stopping at the first false and turning any exception into
  * m_LastError. Subclasses override these steps and GetDataJson. Work records success in
- * m_bSuccess, which GetJsonResult reads, so GetJsonResult belongs after Work: before a successful
- * run it returns failure JSON with the last error text.
+ * m_bSuccess, which GetJsonResult reads, so GetJsonResult belongs after Work: unless the latest
+ * run succeeded it returns failure JSON with the last error text. Each run starts with both
+ * fields cleared, so Work's return value, LastError and the JSON all describe the same run.
  */
 using System;
 using static DalteTia.LogModule;
@@ -20,8 +21,9 @@
     public class WorkProcessBase: IBackgroundTask
     {        
         /// <summary>
-        /// Set by subclasses from their reader's error or by the catch blocks here; GetJsonResult
-        /// reports its Message when the task has not succeeded.
+        /// Set by subclasses from their reader's error or by RecordError here; GetJsonResult
+        /// reports its Message when the task has not succeeded. Work replaces it with an empty
+        /// message before the first step, so an error set earlier does not outlive that call.
         /// </summary>
         protected YWMessage m_LastError;
         public string TaskName
@@ -38,7 +40,7 @@
         /// </summary>
         protected string m_strTaskName = string.Empty;
         /// <summary>
-        /// 任务是否成功执行过
+        /// 最近一次执行是否成功；执行或初始化出现异常时置为 false
         /// </summary>
         protected bool m_bSuccess = false;
 
@@ -66,9 +68,10 @@
             }
             catch (Exception ex)
             {
-                m_LastError.Type = 消息类型.业务错误;
-                m_LastError.Message = "【" + m_strTaskName + "】初始化出现异常：" + ex.Message;
-                m_LastError.DetailMsg = ex.ToString();
+                // A task that ran well before and now fails to initialise must not go on
+                // reporting the data of that earlier run.
+                m_bSuccess = false;
+                RecordError("初始化出现异常：" + ex.Message, ex.ToString());
                 return false;
             }
         }
@@ -77,33 +80,67 @@
         /// </summary>
         public bool Work(object args)
         {
-            // Cleared first so a failed rerun does not report data from an earlier success.
+            // Both cleared first so a rerun reports neither the data of an earlier success nor
+            // the error of an earlier failure.
             m_bSuccess = false;
+            m_LastError = new YWMessage();
             try
             {
-                if (PreDoWork(args))
+                if (!PreDoWork(args))
                 {
-                    if (DoWork(args))
-                    {
-                        m_bSuccess = true;
-                        PostWork(args);
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                else
+                    EnsureStepError("执行前准备");
                     return false;
+                }
+
+                if (!DoWork(args))
+                {
+                    EnsureStepError("任务执行");
+                    return false;
+                }
+
+                // Set before PostWork so that an override can already use GetJsonResult.
+                m_bSuccess = true;
+                PostWork(args);
+                return true;
             }
             catch (Exception ex)
             {
+                // PostWork runs with m_bSuccess already true; if it throws, the run has failed
+                // and the JSON has to say so as well.
+                m_bSuccess = false;
                 // The exception text is kept in Message and the full exception with its stack
                 // trace in DetailMsg; only Message reaches the JSON.
-                m_LastError.Type = 消息类型.业务错误;
-                m_LastError.Message = "【" + m_strTaskName + "】任务执行出现异常：" + ex.Message;
-                m_LastError.DetailMsg = ex.ToString();
+                RecordError("任务执行出现异常：" + ex.Message, ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Supplies an error for a step that returned false without giving a message. A message
+        /// set by the step itself is left as it is.
+        /// </summary>
+        /// <param name="strStepName">步骤名称</param>
+        private void EnsureStepError(string strStepName)
+        {
+            if (string.IsNullOrEmpty(m_LastError.Message))
+            {
+                RecordError(strStepName + "未成功，且未返回错误信息", m_LastError.DetailMsg);
+            }
+        }
+
+        /// <summary>
+        /// Replaces m_LastError as a whole, so nothing of a previous error is left in it and an
+        /// error object taken over from a reader is not written to.
+        /// </summary>
+        /// <param name="strMessage">错误信息，不含任务名</param>
+        /// <param name="strDetail">详细信息</param>
+        private void RecordError(string strMessage, string strDetail)
+        {
+            YWMessage error = new YWMessage();
+            error.Type = 消息类型.业务错误;
+            error.Message = "【" + m_strTaskName + "】" + strMessage;
+            error.DetailMsg = strDetail;
+            m_LastError = error;
         }
 
 
@@ -152,9 +189,9 @@
             {
                 // Reached when GetDataJson throws, as the base version does; the error is recorded
                 // and still returned as a failure envelope.
-                m_LastError.Type = 消息类型.业务错误;
-                m_LastError.Message = "【" + m_strTaskName + "】返回结果出现异常：" + ex.Message;
-                m_LastError.DetailMsg = ex.ToString();
+                // m_bSuccess stays as it is: the run itself succeeded, and a later call may try
+                // GetDataJson again.
+                RecordError("返回结果出现异常：" + ex.Message, ex.ToString());
 
                 WorkResult resObj = new WorkResult();
                 resObj.success = 0;
